In the column property grid, the drawing style and the rebar connector setting appear as bare integers, and the rotation and stirrup legend switches as True/False. A user has to remember the codes or read them out of the description text. The legend switch also carries the rotation switch's description, so its help is wrong.

Show these values in the grid as words, and let users pick the known modes from a list. Plain numbers, including ones outside the documented modes, and True/False must still be accepted. Stored values and culture-neutral text must stay as they are.

The grid schemas give the drawing style `Lx` and the connector setting `Lx2` the type int, and neither carries a converter of its own. The property grid therefore falls back to the stock integer conversion: the cell shows a digit and offers no list. The meaning of each digit exists only in the Description text, which the user sees at most for the selected row, and only if the description pane is open.

The two switches `Flag_90` and `Flag_L` have the milder form of the same trouble. They are bools without a converter, so the cell reads True or False. Next to a label such as 绘制箍筋图例 that can be worked out, but it is not the wording of an otherwise Chinese grid. `Flag_L` also has a real mistake: its Description is word for word the one on `Flag_90`, so it promises a 90 degree rotation for a switch whose display name says it draws the stirrup legend.

The obvious alternative is to turn the modes into enums. I reject it because it changes the type of public properties. Any code that assigns an int variable to `Lx`, or compares it with a literal other than 0, would stop compiling, and such code probably exists, since these classes are there to carry parameters to the drawing side. An enum would also need its own converter to show Chinese labels that contain a plus sign, so it saves nothing.

The file already has a habit that fits: properties such as `Lj2gg` name a converter through `TypeConverterAttribute` and leave the property itself alone. I follow that. The conversion lives in small classes, the properties keep their types, and the accessors are untouched. Code that sets `Lx` to 1 still stores 1 and reads 1 back.

For the modes I derive from `Int32Converter`, and for the switches from `BooleanConverter`, both from `System.ComponentModel`, which is already imported. Everything I do not handle falls through to the base class, so number parsing and its errors remain the framework's. `ModeLabelItem` holds the shared behaviour and asks a subclass for its labels, with the array index serving as the code. `FlagLabelItem` does the same with one label for true and one for false.

The important decision is whether the list of modes is closed. The comment on `Lx2` says that any int is stored and that the 0 to 3 range is not enforced, and the `Lx` description itself speaks of a style based on 8, which is outside its own list of 0, 1 and 2. Other numbers may therefore be in use already. So `GetStandardValuesExclusive` returns false, the cell stays editable, and a number without a label is shown as that number. Refusing such values would be a new restriction that nobody asked for.

Take `Lx` holding 1. Today the cell shows "1". With `LxModeItem` it shows "1:手动输入参数表格", and the drop-down offers that entry together with the ones for 0 and 2. Choosing an entry hands its text back to `ConvertFrom`, which compares it with each composed label and returns the int 1. Typing a bare "1" matches no label, goes on to the base class and also gives 1.

Now take `Lx` holding 8. Today the cell shows "8". The bounds check `code >= 0 && code < labels.Length` fails for 8 with three labels, so the base conversion still gives "8", and typing "8" still stores 8. A negative number takes the same route. If someone types the words 手动输入参数表格 alone, the present integer conversion rejects them, while the new one accepts them as mode 1. A text such as "1:abc" matches no label and is rejected by the base class, as it is today.

Keeping the digit in front of the label is deliberate. The descriptions explain the modes by number, and people who know the numbers should still find them. It also keeps the list entries in step with the description underneath, which uses the same 0, 1, 2 wording.

Converters are not used by grids alone. Code that saves settings often goes through `ConvertToInvariantString`, and if anything does that with these properties, a label in the saved text would be a change of format. I cannot rule such a user out, so `ConvertTo` returns a label only when the culture is not the invariant one. For the invariant culture, mode 1 still gives "1" and a true flag still gives "True". The grid converts with the current culture, so it gets the labels.

The switches work the same way with less code. `BooleanConverter` already supplies true and false as its standard values, so `FlagLabelItem` only translates text in both directions. `Flag_90` reads 旋转90度 or 不旋转, and `Flag_L` reads 绘制 or 不绘制. The texts "True" and "False" still parse through the base class. I correct the `Flag_L` description at the same time, because a cell reading 绘制 above a help text about rotation would be more confusing than what is there now.

`CstEFramePropertySet` hides the inherited `Lx` with a declaration of its own, and its comment says the attributes are identical. A property declared with `new` does not take on the attributes of the one it hides, so the converter has to be named there too. Otherwise the comment would become false. The port-column class declares its own `Lx` with the same description, so it shares `LxModeItem`.

`LjqModeItem` serves only `Lx2`, so I put it in the region of the class that uses it, while the shared converters go ahead of the schemas. Its four labels follow the four meanings in the present description, 0 to 3. The comment on `Lx2` remains right about the missing enforcement, but it should also say that the grid now lists those modes. The comment at the head of the file gains a sentence on the split between displayed words and stored values.

A test can do without a grid. It should fetch the converter through `TypeDescriptor.GetProperties` for each class, `CstEFramePropertySet` included, and check that every standard value survives a trip to text and back under a Chinese culture. It should also pin that 8 converts to "8" and back, that the invariant text of mode 1 is "1" and that of a true flag is "True", and that an unknown word is still refused. What remains is a look at the real grid, to see whether the longest label fits the usual column width.

@@ -4,13 +4,174 @@
  * maps its properties onto inherited pvalue, flags, flags2 and flags4 slots plus the kd field,
  * while the grid attributes control grouping, labels and converters. Slot use differs per class,
  * so the same pvalue index holds different data in EFramePropertySet and DuanNdjzFramePropertySet.
+ * The label converters declared here turn coded modes and switches into words for the grid only;
+ * the slots keep plain int and bool values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CtTool1_Univ.XjDataReader;
 using CtTool1_Univ;
 namespace CADDraw.Attributes
 {
+    #region 属性栏代号显示转换
+    /// <summary>
+    /// Shows an int mode in the grid as "code:label" and offers the known modes as a list. The
+    /// property keeps its plain int. A code without a label is shown as the bare number and can
+    /// still be typed, because the slots behind these properties accept any int.
+    /// </summary>
+    public abstract class ModeLabelItem : Int32Converter
+    {
+        /// <summary>
+        /// Labels by code: the entry at index n names mode n.
+        /// </summary>
+        protected abstract string[] Labels { get; }
+
+        private static string Compose(int code, string label)
+        {
+            return code.ToString(CultureInfo.InvariantCulture) + ":" + label;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Not exclusive, so numbers outside the list can still be typed.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            int[] codes = new int[Labels.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = i;
+            }
+            return new StandardValuesCollection(codes);
+        }
+
+        /// <summary>
+        /// Invariant text stays the bare number, so anything saved that way keeps its format.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                int code = (int)value;
+                string[] labels = Labels;
+                if (code >= 0 && code < labels.Length)
+                {
+                    return Compose(code, labels[code]);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts a list entry or its label alone; any other text is parsed as a number.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                string[] labels = Labels;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (text == labels[i] || text == Compose(i, labels[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a bool switch in the grid as one of two words. True and False are still accepted as
+    /// input, and invariant text stays True or False.
+    /// </summary>
+    public abstract class FlagLabelItem : BooleanConverter
+    {
+        protected abstract string OnLabel { get; }
+        protected abstract string OffLabel { get; }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return (bool)value ? OnLabel : OffLabel;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == OnLabel)
+                {
+                    return true;
+                }
+                if (text == OffLabel)
+                {
+                    return false;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// 绘制样式（Lx）
+    /// </summary>
+    public class LxModeItem : ModeLabelItem
+    {
+        private static readonly string[] labels = { "调用选点+手动输入", "手动输入参数表格", "调用柱间距不足型" };
+
+        protected override string[] Labels
+        {
+            get { return labels; }
+        }
+    }
+
+    /// <summary>
+    /// 标注旋转90度（Flag_90）
+    /// </summary>
+    public class Flag90LabelItem : FlagLabelItem
+    {
+        protected override string OnLabel
+        {
+            get { return "旋转90度"; }
+        }
+        protected override string OffLabel
+        {
+            get { return "不旋转"; }
+        }
+    }
+
+    /// <summary>
+    /// 绘制箍筋图例（Flag_L）
+    /// </summary>
+    public class FlagLLabelItem : FlagLabelItem
+    {
+        protected override string OnLabel
+        {
+            get { return "绘制"; }
+        }
+        protected override string OffLabel
+        {
+            get { return "不绘制"; }
+        }
+    }
+    #endregion
     #region 框架柱属性栏定义
     /// <summary>
     /// 图层属性自动标注基类
@@ -68,6 +229,7 @@
             set { pvalue[0] = value.ToUpper(); }
         }
         [Category("编号"), DisplayName("004.绘制样式"),
+        TypeConverterAttribute(typeof(LxModeItem)),
         Description("绘制方法创建矩形柱，0:调用选点+手动输入，1:手动输入参数表格，2：调用柱间距不足型（在8基础上只绘制40mm直边端口）")]
         public int Lx
         {
@@ -126,6 +288,7 @@
         }
 
         [Category("文字标注"), DisplayName("030.标注旋转90度"),
+        TypeConverterAttribute(typeof(Flag90LabelItem)),
         Description("常用于顶层柱配筋表达式进行自动标注，勾选则标注旋转90度")]
         public bool Flag_90
         {
@@ -137,7 +300,8 @@
         /// Second flag slot; flags[0] belongs to Flag_90 in this class.
         /// </summary>
         [Category("文字标注"), DisplayName("032.绘制箍筋图例"),
-        Description("常用于顶层柱配筋表达式进行自动标注，勾选则标注旋转90度")]
+        TypeConverterAttribute(typeof(FlagLLabelItem)),
+        Description("是否绘制箍筋图例，选择“绘制”则绘制箍筋图例")]
         public bool Flag_L
         {
             get { return flags[1]; }
@@ -145,6 +309,19 @@
         }
     }
     #region 端柱连墙改造大样
+    /// <summary>
+    /// 钢筋连接器绘制方式（Lx2）
+    /// </summary>
+    public class LjqModeItem : ModeLabelItem
+    {
+        private static readonly string[] labels = { "沿宽度方向连接器", "沿长度方向连接器", "四周一起的连接器", "圆形布置连接钢筋" };
+
+        protected override string[] Labels
+        {
+            get { return labels; }
+        }
+    }
+
     /// <summary>
     /// 框架柱属性栏定义
     /// </summary>
@@ -164,6 +341,7 @@
         }
 
         [Category("编号"), DisplayName("004.绘制样式"),
+        TypeConverterAttribute(typeof(LxModeItem)),
         Description("绘制方法创建矩形柱，0:调用选点+手动输入，1:手动输入参数表格，2：调用柱间距不足型（在8基础上只绘制40mm直边端口）")]
         public int Lx
         {
@@ -225,9 +403,11 @@
 
         /// <summary>
         /// Sits in flags4[2], next to Lx in flags4[1]; any int is stored, and the 0 to 3 range in
-        /// the description is not enforced.
+        /// the description is not enforced. The grid lists those four modes by label and shows any
+        /// other value as its number.
         /// </summary>
         [Category("编号"), DisplayName("020.是否绘制钢筋连接器"),
+            TypeConverterAttribute(typeof(LjqModeItem)),
             Description("Flag5=0绘制沿宽度方向连接器，1绘制沿长度方向连接器，2绘制四周一起的连接器，3绘制圆形布置连接钢筋")]
         public int Lx2
         {
@@ -256,9 +436,11 @@
     {
         /// <summary>
         /// Hides the inherited Lx with identical attributes and the same flags4[1] slot, so both
-        /// declarations read and write one value.
+        /// declarations read and write one value. The converter is repeated here because a hiding
+        /// property does not take over the attributes of the one it hides.
         /// </summary>
         [Category("编号"), DisplayName("004.绘制样式"),
+        TypeConverterAttribute(typeof(LxModeItem)),
         Description("绘制方法创建矩形柱，0:调用选点+手动输入，1:手动输入参数表格，2：调用柱间距不足型（在8基础上只绘制40mm直边端口）")]
         public new int Lx
         {
